The string device tool carries more state and ceremony than it needs. Its node and device ids are documented as fixed at construction, yet nothing enforces that. The channels value goes through a hand-written wrapper with no logic, and building the variable set takes a detour through a second collection. Simplify this so the ids cannot drift after construction, with no change in behaviour for callers.

The ids matter most here. The comment above m_NodeId and m_DeviceId says only the constructors set them, and CreateVariables stamps both into every variable it returns. But they are plain mutable ints, so the rule exists only as prose: a later method could assign one of them, and the next variable set would silently address another device. Making them readonly turns that sentence into something the compiler checks. The "= 0" initialisers can go too, because the constructors supply the values, including node 0 and device 0 for the parameterless form. The comment then only needs to say that the ids are fixed at construction and where they go.

Channels is a smaller case of the same excess. The getter returns m_channels and the setter stores into it, with no check or side effect, so an auto-property says the same thing and the private field disappears. The property keeps its name, type and public accessors, and an unset value still reads as null if the type is a class, which it probably is. I am leaving m_associated_channel_tool alone even though it looks similar: it is a public field, so other code may read or assign it directly, and folding it into a property could break that.

In CreateVariables the list is filled by AddVariables, copied into the array ret, and then walked by index only to pass each element to SetDeviceVariableAddress. The index serves no other purpose. Walking the list directly and converting it once at the return removes the extra local and the counter. SetDeviceVariableAddress receives the variable by value, without ref, so a foreach variable is a legal argument, and it never receives the list, so this call gives it no way to disturb the enumeration. I considered returning the list itself, but the method's return type is an array and callers depend on that.

Take a tool built with node 5 and device 1234, and suppose AddVariables supplies three variables. Today they are copied into a three-element array, indexes 0 to 2 each receive 5 and 1234, and that array is returned. Afterwards the same three objects receive 5 and 1234 in the same order while still in the list, and a fresh three-element array is returned. If AddVariables supplied nothing, both forms skip the loop and return an empty array. This relies on the variables being reference types, which is almost certainly so, since the present loop would stamp only copies otherwise.

A test should pin down that every variable from CreateVariables carries the ids given to the constructor, that the count and order match what AddVariables produces, and that two calls return separate arrays. A short check that Channels reads back what was assigned covers the property. The readonly rule needs no test, because a stray assignment outside a constructor no longer compiles.

@@ -37,16 +37,14 @@
             return (driver_type_guid == TalneroDriver.DriverGUID);
         }
 
-        private AlvoTixChannels m_channels;
-
         public IChannelTool m_associated_channel_tool = null;
 
         /// <summary>
-        /// Only the constructors set these ids; CreateVariables copies them into every variable it
-        /// returns and VirtualClone carries them into the copy.
+        /// These ids are fixed at construction; CreateVariables copies them into every variable
+        /// it returns and VirtualClone carries them into the copy.
         /// </summary>
-        int m_NodeId = 0;
-        int m_DeviceId = 0;
+        readonly int m_NodeId;
+        readonly int m_DeviceId;
 
         /// <summary>
         /// The parameterless form gives node 0 and device 0.
@@ -86,11 +84,7 @@
         }
 
 
-        public AlvoTixChannels Channels
-        {
-            get { return m_channels; }
-            set { m_channels = value; }
-        }
+        public AlvoTixChannels Channels { get; set; }
 
         public DriverEditorsManager DriverEditorsManager
         {
@@ -143,16 +137,15 @@
             // AddVariables fills the empty list with the variable set for the String device type,
             // whose addresses are filled in below.
             TalneroCommon.AddVariables(variables, DeviceType.String);
-            CommunicationVariable[] ret = variables.ToArray();
 
             // Every variable gets the same node and device ids, so the whole set addresses this
             // one device.
-            for(int i=0; i < ret.Length; i++)
+            foreach (CommunicationVariable variable in variables)
             {
-                TalneroCommon.SetDeviceVariableAddress(ret[i], m_NodeId, m_DeviceId);
+                TalneroCommon.SetDeviceVariableAddress(variable, m_NodeId, m_DeviceId);
             }
 
-            return ret;
+            return variables.ToArray();
         }
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
